Changing the secret password notifies listeners too early. The "SecretPassword" change is raised while Password still holds the value generated for the old secret. IsPasswordOnClipboard may also still be true at that point. A listener that refreshes its display on any change, as the main form does, can briefly show the stale password as if it were current.

The fix: a change to either input should notify listeners only once the secret, site name, password and clipboard flag all agree. The notifications should keep their present names and order.

Both input setters store the new value and then mix notifications with recomputation. In the SecretPassword setter, OnPropertyChanged("SecretPassword") runs before UpdatePassword(). The first listener call therefore happens while _password still holds the value for the old secret and _isPasswordOnClipboard has not been reset. The SiteName setter runs UpdatePassword() first and announces "SiteName" last. That avoids a stale read in this particular order, but only by accident, and the comment there already points out that the two setters disagree.

This matters because of how the form uses the events. It subscribes one handler to PropertyChanged and reads the model's current state from it: IsPasswordOnClipboard, SiteName and Password. It then writes them into labels. That handler probably reacts to every property name. If so, the "SecretPassword" notification makes it read IsPasswordOnClipboard as still true and Password as the old value. It would then show "Password for" plus the site name next to a password that no longer belongs to the current secret. Later notifications correct the labels, but by then the handler has acted on an inconsistent model.

Take an example. The secret is "hunter2", the site is "example.com" and the flag is set. Assigning SecretPassword = "hunter3" today raises "SecretPassword" first. At that moment Password is still the one generated for "hunter2" and IsPasswordOnClipboard is true. "IsPasswordOnClipboard" and "Password" follow afterwards. After the fix the same three names arrive in the same order. By the time the first one is raised, Password is already the value for "hunter3" and the flag is already false.

The obvious small fix is to swap the two lines in the SecretPassword setter so it matches SiteName. That would reorder the notifications a listener receives for a secret change. It would also leave the correctness depending on each setter remembering to announce its own property last. I would rather keep the observable order exactly as it is and remove the timing problem itself.

So while a setter is updating state, notifications are queued, and they are raised only once the setter has finished. Two small private helpers mark the update. BeginUpdate increments a depth counter. EndUpdate decrements it and, once it reaches zero, raises everything queued in the order it was queued. OnPropertyChanged checks the depth first: inside an update it adds the name to a list and returns. Outside an update it behaves as before, including copying the handler to a local. Both setters wrap their body in BeginUpdate and a try/finally that calls EndUpdate. UpdatePassword and the IsPasswordOnClipboard setter need no change, because their OnPropertyChanged calls are simply deferred when they run inside a setter.

The queue keeps insertion order, so the sequences stay what they are today. A secret change still reports "SecretPassword", then "IsPasswordOnClipboard" if it flips, then "Password". A site change still reports "IsPasswordOnClipboard", "Password" and then "SiteName". The comment in UpdatePassword says the clipboard flag is announced before the Password change, and that stays true. The comment in the SiteName setter describes an order that is still reversed relative to SecretPassword. But it now needs to say that the order no longer affects what listeners read, so I am rewording it. The file header says each change is reported through PropertyChanged, and I am extending it to say the reports come after the state agrees again.

Reentrancy needs care. A listener may react to a notification by assigning SiteName or SecretPassword again. That may even be how the form behaves, since it writes the text boxes back into the model. When EndUpdate raises the queued names the depth is already zero. A nested assignment therefore starts its own update, queues its own names and raises them itself. To keep that from tangling with the outer flush, EndUpdate copies the pending list with ToArray, clears it, and only then loops over the copy. Because of this the outer loop never sees names added by a nested update, and nothing is raised twice from the same queue.

Exceptions need the same care. Chameleon.GeneratePassword could throw in the middle of an update. The finally block still restores the depth, so the model is never left in a state where every later notification is swallowed. Whatever was queued before the throw is still raised. That is accurate, because the field it names really did change. CopyPasswordToClipboard and a direct assignment to IsPasswordOnClipboard happen outside any update. They keep raising immediately, so the copy button's path is unaffected.

The new code needs System.Collections.Generic for the list, which is an added import. A plain counter rather than a bool keeps BeginUpdate and EndUpdate correct if one updating path ever calls another. Today neither setter calls the other, so the depth only ever reaches one. No public member changes name or signature. SecretPassword, SiteName, Password, IsPasswordOnClipboard, CopyPasswordToClipboard and the PropertyChanged event keep their current contracts, and the existing test that expects the flag to drop after a site change still holds.

A test should subscribe a handler that records both the property name and a snapshot of Password and IsPasswordOnClipboard at each call. It should then change SecretPassword and assert two things. The names arrive as "SecretPassword", "IsPasswordOnClipboard", "Password". And every snapshot already shows the new password and a false flag. The mirror test on SiteName should pin the unchanged order "IsPasswordOnClipboard", "Password", "SiteName". A third test should have a handler that assigns SiteName from inside the "SecretPassword" notification. It should check that the final Password matches the last inputs and that no name from the first update is raised twice.

One edge case deserves a test as well: an assignment that changes an input without changing the generated password. It queues only the input's own name. After the fix it raises that single name and nothing else, just as it does today. The setters also still ignore an assignment equal to the current value, and null still becomes string.Empty before that comparison, so neither queues anything.

@@ -1,8 +1,10 @@
 /*
  * Holds the secret and the site name and recomputes the derived password whenever either changes.
  * It also tracks whether that password is on the clipboard and reports each change through
- * PropertyChanged. Null inputs are stored as empty strings.
+ * PropertyChanged, raised only once the secret, site name and password agree again. Null inputs
+ * are stored as empty strings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
         string _siteName = string.Empty;
         string _password = string.Empty;
         bool _isPasswordOnClipboard;
+        readonly List<string> _pendingNotifications = new List<string>();
+        int _updateDepth;
 
         public string SecretPassword 
         {
@@ -26,9 +30,17 @@
                 }
                 if (_secretPassword != value)
                 {
-                    _secretPassword = value;
-                    OnPropertyChanged("SecretPassword");
-                    UpdatePassword();
+                    BeginUpdate();
+                    try
+                    {
+                        _secretPassword = value;
+                        OnPropertyChanged("SecretPassword");
+                        UpdatePassword();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -43,11 +55,20 @@
                 }
                 if (_siteName != value)
                 {
-                    _siteName = value;
-                    // Here the password is recomputed before SiteName is announced, the reverse of
-                    // the order in the SecretPassword setter.
-                    UpdatePassword();
-                    OnPropertyChanged("SiteName");
+                    BeginUpdate();
+                    try
+                    {
+                        _siteName = value;
+                        // Here the password change is queued before SiteName, the reverse of the
+                        // order in the SecretPassword setter; either way nothing is raised until
+                        // the site name and the password both hold their new values.
+                        UpdatePassword();
+                        OnPropertyChanged("SiteName");
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
@@ -94,6 +115,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                // Held back until the setter that started the update has finished, so listeners
+                // never read a secret or site name that does not match Password.
+                _pendingNotifications.Add(propertyName);
+                return;
+            }
             // Copying the handler to a local means one removed between the null check and the call
             // cannot cause a null invocation.
             var handler = PropertyChanged;
@@ -102,5 +130,27 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingNotifications.Count == 0)
+            {
+                return;
+            }
+            // A listener may change the model again while these are raised; that starts its own
+            // update with its own queue, so take a copy and clear the queue first.
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
